Dragging the boundary between two parts of a composite block can squash either part down to one unit, too thin to read or grab. Let code that creates the handles choose the smallest part height, positive and finite, with one unit staying the default. When two neighbours together are too short for that minimum, the boundary should sit halfway, so neither part vanishes.

The boundary's new position comes from clamping the dragged Y between top + 1 and bottom - 1, where top is the upper edge of the first part and bottom the lower edge of the second. That 1 is a literal, so an application whose parts hold text or need a comfortable grab area has no means of asking for more room. The literal also fails its own comment when the pair is very short. With top 100 and bottom 101 the bounds become 101 and 100, which are the wrong way round, and whichever of them the clamp returns leaves one part with zero height.

I want the minimum as a settable property on the adorner group, next to CompositeBlock, which is already exposed that way. An extra constructor argument would also work, but the group is constructed today with just the container and the element, and a property with a default of 1 leaves that call as it is. The value is read inside SetResizeAdorner, so each drag uses whatever is current, even if it is set after the group is built. Putting a minimum on each part would be more flexible, but it would reach into the part classes for something that only matters while a handle is being dragged.

Take a pair running from 0 to 100. Dragging to Y = 3 gives 3 today, and dragging to 97 gives 97. With a minimum of 10, the same drags stop at 10 and 90, while a drag to 40 still gives 40. At the default of 1, a drag to -5 stops at 1 both before and after.

A larger minimum makes the reversed bounds far more likely, so that case needs an explicit answer. If the span is no more than twice the minimum, I place the boundary in the middle and skip the clamp. For 100 to 101 that gives 100.5, half a unit each. For a span of 12 with a minimum of 10, both parts get 6. At exactly twice the minimum the midpoint is the only position the clamp would allow anyway, so a span of 2 at the default behaves as it does now. Portion and Size are derived from newBottom, so they need no separate handling. A part already below the minimum grows to it on the first drag if its neighbour has the room, which seems right to me.

Zero, negative, NaN or infinite minimums make no sense here, so the setter rejects them with ArgumentOutOfRangeException, which requires the System namespace. Tests should pin the unchanged default on a normal span, both stops with a larger minimum, the midpoint for a short pair, a span of exactly twice the minimum, and the rejected values.

@@ -3,6 +3,7 @@
  * Dragging a handle moves the boundary between part i and part i+1 and recomputes their offsets
  * and their Portion or Size, depending on whether each part is scalable or fixed-size.
  */
+using System;
 using System.Collections.Generic;
 using Belrelio.Drawing;
 
@@ -16,6 +17,24 @@
         }
 
         public CompositeBlock CompositeBlock { get; set; }
+
+        private double minimumPartSize = 1;
+
+        /// <summary>
+        /// The smallest height, in the block's internal units, that dragging a handle may give
+        /// to either of the two parts it separates. Must be positive and finite.
+        /// </summary>
+        public double MinimumPartSize
+        {
+            get { return minimumPartSize; }
+            set
+            {
+                // The negated comparison also rejects NaN.
+                if (!(value > 0) || double.IsInfinity(value))
+                    throw new ArgumentOutOfRangeException("value", "The minimum part size must be positive and finite.");
+                minimumPartSize = value;
+            }
+        }
 
         public override IList<Adorner> Generate()
         {
@@ -46,9 +65,14 @@
             var higherPart = element.Elements[index+1];
             value = element.ToInternalCoords(value);
             double top = lowerPart.Bounds.Top, bottom = higherPart.Bounds.Bottom;
-            // The new boundary is clamped one unit inside the span running from part i's top to
-            // part i+1's bottom, so neither part can shrink to zero height.
-            double newBottom = MathUtilities.Clamp(value.Y, top + 1, bottom - 1);
+            // The new boundary is kept MinimumPartSize inside the span running from part i's top
+            // to part i+1's bottom. A span too short to give both parts the minimum is split
+            // evenly instead, so neither part can shrink to zero height.
+            double newBottom;
+            if (bottom - top <= 2 * MinimumPartSize)
+                newBottom = (top + bottom) / 2;
+            else
+                newBottom = MathUtilities.Clamp(value.Y, top + MinimumPartSize, bottom - MinimumPartSize);
             var lowerScalable = lowerPart as ScalableCompositeBlockPart;
             var higherScalable = higherPart as ScalableCompositeBlockPart;
             var lowerFixed = lowerPart as FixedSizeCompositeBlockPart;
